The log cannot be trusted after a USB export or import. Both write "complete 100%" for any run the user did not cancel, even when the worker threw or returned a failure code. The exception behind a failed export is never logged, and a failed import is logged as "Import cancelled". An import announces itself as a FileExport request, and one refused because another operation is running leaves no trace. The log should say which project or show was handled, how the run really ended and which requests were refused. Statuses sent to the front end must stay as they are.

The completion handlers of the two workers are where the log goes wrong. In the export handler the only question asked before writing "Export complete 100%" is whether LongOpCancelled is set. The worker's own verdict, held in Error, Cancelled and Result, is consulted only afterwards, when the status for the front end is chosen. The import handler has the same shape with "Import complete 100%". So the line states success at a point where nobody has looked at the outcome.

Take an export of a show called "Act1" whose worker throws an IOException. Today the log reads "Export complete 100%", and the exception is folded into the value -1 for the status mapping and then forgotten. With the new lines the log reads "Export of Show 'Act1' failed with exception: '...'", where the quoted part is the full text of the exception, stack trace included. Someone reading the log can then tell a pulled USB stick from a permission problem.

A returned failure code is the second example. If the same export comes back with -4, which the mapping turns into InUse, the present log again says "Export complete 100%". Under the new lines it says "Export of Show 'Act1' ended with result '-4'." Only a result of 0 earns the "complete 100%" wording, so that phrase finally means what it says.

The import side has a further fault in its catch block. Reading Result throws when the worker failed, so a failed import lands there, and the block logs "Import cancelled" while the exception itself goes only to the console. That is misleading, because a run the user really cancels never enters this branch when LongOpCancelled is set. I replace the text with one that says the result could not be read and that Fault is reported, along with the exception's message. I keep the console line, since nothing here calls for removing it.

I log only ex.Message in that catch block, not the whole exception. When the worker failed, the exception caught there is merely the wrapper raised by the Result getter, and the outcome line written just before already carries the real error with its stack. Printing both in full would double the noise. When the worker hands back no result at all, the outcome line shows an empty pair of quotes and the catch line explains that the value could not be read.

I put the wording into one private helper, LogLongOperationOutcome, because both handlers have to make the same decision in the same order. The order matters: RunWorkerCompletedEventArgs throws from Result if Error or Cancelled is set, so those two are tested first. Writing the four branches out twice would invite the two copies to drift, and a quick fix that only moves the old message into the Pass case would still lose the exception.

The helper is called before the check on LongOpCancelled instead of inside it. CancelAsync only requests a stop, so the worker may go on for some time after the user presses cancel, or may fail while stopping, and at present the handler says nothing about either. With the call outside the condition, a cancelled run records when its worker ended. If the worker sets Cancelled, the line says it stopped on request. If it ignores the request and finishes anyway, the line gives its real result. Naming the operation and the object also helps if a new run is started while an old worker is still winding down.

Refused requests are the other gap. The export path does log one, but it blames "another export", and longOperationInProgress is a shared flag that an import raises as well. It also omits which request was dropped. The import path returns false with no message at all, so an import that never starts looks in the log as if it was never asked for. Both now write the command together with the fact that an export or import is already running. The return value of false stays, and so does the absence of any switch change.

The opening line of an import is a plain slip: it says "FileExport Request", the words that belong to the other direction. Changing it to "FileImport Request" makes the two directions searchable apart. For a show the command is the bare name, so "Act1" now gives "FileImport Request: 'Act1'" where it used to give "FileExport Request: 'Act1'".

The import switch has no default, so a code that none of its cases matches leaves FE_FILE_IMPORT_ERROR untouched and the front end hears nothing. Mapping such a code to Fault is tempting, but that would change what the front end receives, which is outside this work. I add a default that only logs the value and states that the status was left unchanged. A return of -7, for example, produces the outcome line with '-7' and then this second line, where today there is only "Import complete 100%".

Nothing that callers depend on moves. The show commands call FileExport and FileImport with a name and an object type, and both signatures stay as they are. The helper only reads the event arguments, and the one-second wait before the import status remains where it is. The one thing still to be checked is whether anyone searches the log for the old "complete 100%" lines. That phrase survives, but the object's name now stands in the middle of the sentence.

A test should pin down the helper's four outcomes by building RunWorkerCompletedEventArgs directly: with an error, with cancelled set to true, with result 0 and with a result such as -4. The error and cancelled cases must not throw, which proves Result is left alone there. A null result deserves a fifth case, because it must not be reported as complete. Beyond that, a busy import should return false and leave one log entry containing its command, and a failed import should still publish Fault while no longer mentioning a cancellation.

@@ -474,7 +474,8 @@
             if (longOperationInProgress)
             {
                 // User can only wait
-                Logger.Write("EXPORT command ignored, because another export already in progress");
+                Logger.Write(string.Format(
+                    "EXPORT command '{0}' ignored, because another export or import is already in progress", command));
                 return;
             }
             else
@@ -564,13 +565,13 @@
                 // Handle the event when export completed
                 exportThread.RunWorkerCompleted += (sender, e) =>
                 {
+                    // Logged before the cancel check, so a run the user cancelled also records when
+                    // its worker ended and whether it threw.
+                    LogLongOperationOutcome("Export", ObjectType, projectName, e);
+
                     // Are we exiting becuase user cancelled, or normal completion.
                     if (!LongOperationVM.LongOpCancelled)
                     {
-                        // Logged on every run that was not cancelled by the user, even when the
-                        // result below is a failure.
-                        Logger.Write("Export complete 100%");
-
                         // Error and Cancelled are checked before Result, because reading Result
                         // throws when the worker failed or was cancelled. That path maps to -1.
                         // Results map as 0 to Pass, -4 to InUse, -5 to Locked and -3 to
@@ -644,6 +645,39 @@
         }
 
         /// <summary>
+        /// Log how the worker of an export or import really ended
+        /// </summary>
+        /// <param name="operation">Export or Import, used to start the log line</param>
+        /// <param name="objectType">Project or Show</param>
+        /// <param name="objectName">name of the project or show</param>
+        /// <param name="e">completion arguments of the worker</param>
+        private static void LogLongOperationOutcome(string operation, UsbImportExport.ObjectTypes objectType,
+            string objectName, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            string subject = string.Format("{0} of {1} '{2}'", operation, objectType, objectName);
+
+            // Error and Cancelled are checked first, because reading Result throws when either of
+            // them is set.
+            if (e.Error != null)
+            {
+                Logger.Write(string.Format("{0} failed with exception: '{1}'.", subject, e.Error));
+            }
+            else if (e.Cancelled)
+            {
+                Logger.Write(string.Format("{0} stopped on request.", subject));
+            }
+            else if (e.Result is int && (int)e.Result == 0)
+            {
+                Logger.Write(string.Format("{0} complete 100%.", subject));
+            }
+            else
+            {
+                // Any other value is a failure code, or empty quotes when there is no result.
+                Logger.Write(string.Format("{0} ended with result '{1}'.", subject, e.Result));
+            }
+        }
+
+        /// <summary>
         /// Handle the FILE_IMPORT command
         /// </summary>
         /// <param name="command">the project name</param>
@@ -663,12 +697,15 @@
             bool ConfigImported = false;
                  
             
-            // A busy call returns false and sets no switch.
+            // A busy call is logged, returns false and sets no switch.
             if (longOperationInProgress)
+            {
+                Logger.Write(string.Format(
+                    "IMPORT command '{0}' ignored, because another export or import is already in progress", command));
                 return projectSettingsImpoted;
-
-            // The log text says FileExport although this is an import.
-            Logger.Write(string.Format("FileExport Request: '{0}'", command));
+            }
+
+            Logger.Write(string.Format("FileImport Request: '{0}'", command));
 
             // Parsing is not wrapped, so malformed XML or a bad attribute throws out to the caller
             // before the flag is set or any window opens. The import XML also carries an
@@ -761,12 +798,13 @@
             // Handle the event when import completed
             importThread.RunWorkerCompleted += (sender, e) =>
             {
+                // Logged before the cancel check, so a run the user cancelled also records when its
+                // worker ended and whether it threw.
+                LogLongOperationOutcome("Import", ObjectType, projectName, e);
+
                 // Are we exiting becuase user cancelled, or normal completion.
                 if (!LongOperationVM.LongOpCancelled)
                 {
-                    // Logged on every run the user did not cancel, even when the result below is a
-                    // failure.
-                    Logger.Write("Import complete 100%");
                     // Waits one second on the UI thread before publishing the status.
                     Thread.Sleep(1000);
 
@@ -791,15 +829,21 @@
                             case -1:
                                 SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.FE_FILE_IMPORT_ERROR, (int)SwitchStatusId.Fault);
                                 break;
+
+                            default:
+                                // The front end gets no status here, so leave a trace in the log.
+                                Logger.Write(string.Format(
+                                    "Import result '{0}' has no status, FE_FILE_IMPORT_ERROR left unchanged.", e.Result));
+                                break;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // This path is logged as a cancellation, though it is reached on any
-                        // failure to read or map the result.
+                        // Reached on any failure to read or map the result. The worker's own
+                        // exception is already in the outcome line logged above.
                         System.Console.WriteLine("ex {0}", ex);
 
-                        Logger.Write("Import cancelled");
+                        Logger.Write(string.Format("Import result could not be read, reporting Fault: '{0}'.", ex.Message));
                         SetSwitchValue(StateVariableIDs.CentreSurfaceDeviceIDs.FE_FILE_IMPORT_ERROR, (int)SwitchStatusId.Fault);
                     }
                 }
